During system maintenance, the 2014 SP1 upgrade step builds a web service proxy for each data source setup so it can look up the method return type. Each proxy assembly is written to the connector's DLL folder as `<Id>.dll` and loaded into the scripting AppDomain. This step never releases or removes them. The earlier DLL upgrade step already cleans up after itself.

Every run of this step therefore leaves one DLL per upgraded setup on disk. All of them also stay loaded until the process ends.

The SP1 step should clean up the same way. A file it cannot delete should be logged as a warning without stopping maintenance.

`Upgrade2014Sp1` loops over every `WsService` with no `ServiceEndpoint`. For each one it sets `_wsService`, clears `_dynAssembly`, copies endpoint and method from the first service line, and calls `DynAssembly.Invoke("GetDestinationMethodReturnType", ...)` inside a bare `catch{}`.

The `DynAssembly` getter asks `RemoteFactory` to create a web proxy with a path of `DllFilePath\Id.dll`. So every successful call writes a file and loads an assembly into the shared scripting domain.

After `wsService.Save()` the loop simply moves to the next service. Nothing unloads the domain or deletes the file.

Take two services with Ids 12 and 13 and a `DllFilePath` of C:\Dlls. Today the step ends with C:\Dlls\12.dll and C:\Dlls\13.dll still on disk. Both assemblies stay loaded in one "PelroTecScriptingDomain" for as long as the host process lives.

`Upgrade` does the opposite. After saving each service it sets `_scriptDomainSetup` to null, unloads `_scriptDomain` (swallowing failures), nulls `_scriptDomain` and `_dynAssembly`, and deletes the DLL. If the delete fails, it records the message.

The SP1 step needs exactly that sequence, so I want one private method that both loops call rather than a second copy of twenty lines. The method, `ReleaseProxyAndDeleteDll`, performs the same steps in the same order. It returns the exception message of a failed delete, or null.

Returning the message instead of touching `hasErrors` or `errorMessages` keeps it independent of either caller's error policy. `Upgrade` builds the same `EventLogHelper` entry and the same summary text from the returned message that it builds today from `exc.Message`. Its output and its final exception stay identical.

I considered having `Upgrade2014Sp1` collect errors and throw at the end like `Upgrade`. That would turn a cleanup problem into a maintenance failure for a step that today never throws after the first service line lookup. That is a behavioural change nobody asked for.

A leftover file is harmless to the data that was just saved. So the SP1 loop only writes a Warning entry naming the setup, followed by the delete message, and carries on.

The file may not exist at all. In `Upgrade2014Sp1`, the `Invoke` call can fail inside the swallowed catch before the proxy is ever written. Then `File.Delete` would either do nothing or, if the folder is missing, throw `DirectoryNotFoundException`, which would be logged as a spurious warning.

For that reason the helper checks `File.Exists` first. In `Upgrade` the file has just been read successfully by `File.ReadAllBytes`, so the check is always true there. Nothing changes for that path.

Unloading per service also has a useful side effect for the SP1 step. Because `_scriptDomain` is nulled, the `RemoteFactory` getter builds a fresh domain and factory for the next service.

Today, if the remoting connection is lost for one service, the bare catch hides it. Every following service then probably fails against the same dead factory and silently stores an empty return type. With the change, each service starts from a new domain.

There are some edge cases. If `DllFilePath` is empty, the proxy path becomes "\Id.dll". The helper deletes at exactly the path that was written, so it stays consistent.

A service with no service lines still fails at `ServiceLines[0]` before any proxy is built. That is outside this task and stays as it is.

`AppDomain.Unload` failures remain swallowed as before. After such a failure the delete will likely fail on a locked file, which now surfaces as a warning instead of passing unnoticed.

The `DomainUnload` handler that nulls both fields is untouched. The helper nulls `_scriptDomain` itself, as `Upgrade` does now, so the getter recreates the domain either way.

The header comment and the summary on `Upgrade2014Sp1` both describe what each step does, so both need to mention the new cleanup. The comment above the call in `Upgrade` still reads correctly, because the helper does exactly what it describes.

For the two-service example, the new run builds 12.dll, saves, unloads, and deletes it. It then builds 13.dll in a new domain, saves, unloads, and deletes it, leaving C:\Dlls without either file.

If 13.dll is held open by another process, the run logs a Warning reading "Could not delete the dll file from the file system for Web Service Data Source setup" followed by the setup name and the delete message. The method then returns normally.

A test should check three things. No `Id.dll` remains after `Upgrade2014Sp1` for services whose proxy builds. A locked file produces a warning without an exception. And `Upgrade`'s error text for a failed delete is unchanged.

@@ -2,8 +2,9 @@
  * Upgrades stored web service data source setups during maintenance by rebuilding each service's
  * proxy in a separate AppDomain. Upgrade takes services with no stored DLL, builds their proxy
  * assembly, saves its bytes and proxy client names, then unloads the domain and deletes the file.
- * Upgrade2014Sp1 fills in endpoint, method and return type, and AddSequenceToDataSourceParameters
- * copies parameter order from the proxy. All proxy access goes through DynAssembly, which reads
+ * Upgrade2014Sp1 fills in endpoint, method and return type, then does the same unload and delete
+ * for the proxy it built. AddSequenceToDataSourceParameters copies parameter order from the
+ * proxy. All proxy access goes through DynAssembly, which reads
  * the shared static _wsService, so each service needs _wsService set and _dynAssembly cleared
  * before the proxy is used.
  */
@@ -82,6 +83,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Unloads the scripting domain so the proxy assembly of the current _wsService is released,
+        /// clears the cached proxy and deletes DllFilePath\Id.dll if it exists. Returns the message
+        /// of a failed delete, or null when the file is gone.
+        /// </summary>
+        private static string ReleaseProxyAndDeleteDll()
+        {
+            _scriptDomainSetup = null;
+
+            if (_scriptDomain != null)
+            {
+                try
+                {
+                    AppDomain.Unload(_scriptDomain);
+                }
+                catch{}
+
+            }
+
+            _scriptDomain = null;
+
+            _dynAssembly = null;
+
+            try
+            {
+                //Delete the generated WSDL dll file
+                var dllFilePath = string.Format("{0}\\{1}.dll", WebServiceConnector.Instance.DllFilePath, _wsService.Id);
+
+                if (File.Exists(dllFilePath))
+                    File.Delete(dllFilePath);
+            }
+            catch(Exception exc)
+            {
+                return exc.Message;
+            }
+            return null;
+        }
+
         public static void Upgrade()
         {
             var hasErrors = false;
@@ -166,31 +205,12 @@
                 // Unloading the domain releases the loaded proxy assembly so its file can be
                 // deleted. Clearing _dynAssembly forces the next service to get a proxy built for
                 // its own Id.
-                _scriptDomainSetup = null;
-
-                if (_scriptDomain != null)
-                {
-                    try
-                    {
-                        AppDomain.Unload(_scriptDomain);
-                    }
-                    catch{}
-
-                }
-
-                _scriptDomain = null;
-
-                _dynAssembly = null;
-
-                try
-                {
-                    //Delete the generated WSDL dll file
-                   File.Delete(string.Format("{0}\\{1}.dll", WebServiceConnector.Instance.DllFilePath, _wsService.Id));
-                }
-                catch(Exception exc)
+                var deleteError = ReleaseProxyAndDeleteDll();
+
+                if (deleteError != null)
                 {
                         hasErrors = true;
-                        EventLogHelper.Entry("Could not delete the dll file from the file system." + exc.Message, EventLogEntryType.Error);
+                        EventLogHelper.Entry("Could not delete the dll file from the file system." + deleteError, EventLogEntryType.Error);
                         errorMessages += string.Format("Could not delete the dll file from the file system for Web Service Data Source setup {0}",_wsService.WebServiceName);
 
                 }
@@ -210,6 +230,8 @@
         /// <summary>
         /// Endpoint and method come from the first stored service line, so each service needs at
         /// least one line. If the proxy cannot report the return type, an empty string is stored.
+        /// After each save the scripting domain is unloaded and the proxy DLL deleted; a failed
+        /// delete is logged as a warning and does not stop the upgrade.
         /// </summary>
         public static void Upgrade2014Sp1()
         {
@@ -234,6 +256,13 @@
 
                 wsService.MethodReturnType = returnType;
                 wsService.Save();
+
+                // The proxy built for the return type leaves its DLL on disk and loaded in the
+                // scripting domain. Release it before the next service so the file can be removed.
+                var deleteError = ReleaseProxyAndDeleteDll();
+
+                if (deleteError != null)
+                    EventLogHelper.Entry(string.Format("Could not delete the dll file from the file system for Web Service Data Source setup {0}. ", wsService.WebServiceName) + deleteError, EventLogEntryType.Warning);
             }
         }
 
